When someone draws an area on the map to download tiles, elevation or POI data, the drawing tool is switched off as soon as that download has been handled. Anyone who needs several separate areas has to pick the tool again before every shape. Please let users hold Shift while finishing a shape so that the tool stays active and the next area can be drawn straight away. This should work for all three kinds of download. Finishing a shape without Shift, and starting a download from an existing shape's menu, must behave as they do now.

Each of the three openers ends drawing in the same way: it sets MapControl.ToolBar to MapToolBar.None and then calls RectifyDrag. The comment at the end of OpenMapDownloadForm says what that pair is for, namely ending the drawing mode used to pick the area. That is a sensible default for a single area, but there is no way around it, so a user with five areas to fetch has to select the tool five times.

The openers are reached by two routes, and the difference matters. The map event code calls OpenDownloadForm with false for isRightClick once a shape has been drawn, and the feature actions call the openers directly with the polygon held in a menu item's Tag. Only the first route has an active drawing gesture behind it. Keeping a tool alive after a menu click on an existing shape would mean nothing, so the new behaviour belongs to the first route alone.

I choose the Shift key over a property on the form. A property would need someone to set it, which means a checkbox or setting elsewhere, and until that existed the feature would be out of reach. A modifier key works at once and is decided shape by shape. It also gives a natural way out: finishing the last shape without Shift ends drawing exactly as today, so no separate mode can get stuck on.

The key has to be read at the right moment. OpenDownloadForm first asks the MapDownload_GetDownloadType delegate which flow to take, and the flows after it put up forms. By the time an opener reaches its last lines the user has probably let go of Shift to type or click. So I read ModifierKeys at the very top of OpenDownloadForm, before the delegate is consulted, and carry the answer along as a boolean. Reading it in the shared finishing step would look shorter but would sample the wrong instant.

Carrying the answer means the openers need a parameter. I give each one an optional keepDrawing that defaults to false. The menu calls pass only the polygon, or the polygon and true for the map flow, so they keep compiling and keep getting the reset. A field on the form would avoid touching the signatures, but it would have to be cleared on every path, and a leftover value could leak into a later menu download. A parameter cannot go stale like that.

Another route would be to leave the openers alone and have OpenDownloadForm put the previous tool back afterwards. I decide against it because RectifyDrag would already have run, and I would have to rely on what setting the toolbar a second time does inside the control. Not switching the tool off at all is easier to reason about than switching it off and on again.

The toolbar pair appears three times, and a condition around each copy would make three places to keep in step. I put the condition and the pair into one private method, FinishAreaSelection, and every opener calls it where it used to perform the reset. When keepDrawing is false the method makes the same assignment and the same call in the same order. When it is true it returns and touches neither, because calling RectifyDrag while the tool is meant to stay active would probably undo part of what the user asked for.

Take a rectangle finished with Shift down while the delegate returns DownloadType.Map. Today OpenDownloadForm calls OpenMapDownloadForm(item, false), and the toolbar ends as MapToolBar.None. With the change keepDrawing is true, the call becomes OpenMapDownloadForm(item, false, true), the download is started with the same arguments, and the toolbar keeps whatever tool was set. The same rectangle finished without Shift gives keepDrawing false and ends on MapToolBar.None with RectifyDrag called, as now.

Now take a menu download of an existing polygon with Shift held by accident. The feature action calls OpenElevationDownloadForm with just the polygon, so keepDrawing takes its default of false and the toolbar is reset, the same as today. I also test isRightClick in the helper that reads the key, so a right-click request that came through OpenDownloadForm would not keep the tool either. That keeps the rule simple to state: only a freshly drawn shape can ask for another.

A few paths need no new handling. When the delegate returns Null or a value outside the three cases, no opener runs and the toolbar is left alone, with or without Shift. When no delegate is attached, the map download is the default, and that call must pass keepDrawing as well, otherwise the feature would fail in just that configuration. In the POI flow the reset comes just before ShowPOIPanel; the panel is still shown when the tool is kept, so the results of the query remain in view.

Two things still have to be checked in the running program. The map control may already give Shift a meaning during drawing or dragging, and if so the two uses must not collide when the shape is completed. The map event code must also leave the toolbar untouched around its call to OpenDownloadForm, since a reset there would defeat the feature. Some comments need mending too: the file header, the POI note on a null item and the elevation note all say the toolbar is reset without exception.

A test should pin down the pairing of input and final toolbar state. For each of the three download types, with a tool set beforehand, a shape finished with Shift should leave that tool in place and one finished without it should end on MapToolBar.None. The case without a delegate deserves the same pair. A direct opener call with the default argument should always reset, except when the POI parameter form is cancelled. It is also worth releasing Shift while a parameter form is open, because the answer taken at the start must hold to the end.

@@ -2,7 +2,8 @@
  * Routes a polygon drawn on the map to one of three download flows (map tiles, elevation or POI)
  * and handles the elevation flow's callbacks on the UI thread. OpenDownloadForm asks the
  * MapDownload_GetDownloadType delegate which flow to take and passes the shape to the matching
- * opener. Each opener ends by clearing the map toolbar and calling RectifyDrag. The elevation
+ * opener. Each opener ends by clearing the map toolbar and calling RectifyDrag, unless Shift was
+ * held when the drawn shape arrived, in which case the drawing tool stays active. The elevation
  * callbacks first move themselves onto the form's thread with BeginInvoke. They then either let
  * the user pick a storage file, or initialise the elevation set and start the download tool behind
  * a progress form.
@@ -253,9 +254,14 @@
 		/// When no MapDownload_GetDownloadType delegate is attached, the map download is the
 		/// default. When one is attached, DownloadType.Null and any value other than Map, Elevation
 		/// or POI open nothing and leave the toolbar as it is.
+		/// Holding Shift while finishing the shape keeps the drawing tool active afterwards, so
+		/// that several areas can be drawn one after another.
 		/// </summary>
 		private void OpenDownloadForm(GalbeRoPolygon item, bool isRightClick)
 		{
+			// The key is read before the delegate or any form runs, because the user will
+			// usually have released it by the time the flow ends.
+			bool keepDrawing = this.IsRepeatDrawingRequested(isRightClick);
 			if (this.MapDownload_GetDownloadType != null)
 			{
 				DownloadType downloadType = this.MapDownload_GetDownloadType();
@@ -264,13 +270,13 @@
 					switch (downloadType)
 					{
 					case DownloadType.Map:
-						this.OpenMapDownloadForm(item, isRightClick);
+						this.OpenMapDownloadForm(item, isRightClick, keepDrawing);
 						return;
 					case DownloadType.Elevation:
-						this.OpenElevationDownloadForm(item);
+						this.OpenElevationDownloadForm(item, keepDrawing);
 						return;
 					case DownloadType.POI:
-						this.OpenPOIDownloadForm(item);
+						this.OpenPOIDownloadForm(item, keepDrawing);
 						return;
 					default:
 						return;
@@ -279,10 +285,37 @@
 			}
 			else
 			{
-				this.OpenMapDownloadForm(item, isRightClick);
-			}
-		}
-		private void OpenMapDownloadForm(GalbeRoPolygon item, bool isRightClick)
+				this.OpenMapDownloadForm(item, isRightClick, keepDrawing);
+			}
+		}
+		/// <summary>
+		/// Tells whether the user wants to draw another area after the current one, which is
+		/// signalled by holding Shift. A right-click request concerns an existing shape, so it
+		/// never keeps the drawing tool.
+		/// </summary>
+		private bool IsRepeatDrawingRequested(bool isRightClick)
+		{
+			if (isRightClick)
+			{
+				return false;
+			}
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+		/// <summary>
+		/// Common last step of the download openers. Clearing the toolbar and calling RectifyDrag
+		/// afterwards ends the drawing mode used to pick the area. With keepDrawing set, neither
+		/// is done and the current tool stays ready for the next shape.
+		/// </summary>
+		private void FinishAreaSelection(bool keepDrawing)
+		{
+			if (keepDrawing)
+			{
+				return;
+			}
+			this.MapControl.ToolBar = MapToolBar.None;
+			this.MapControl.RectifyDrag();
+		}
+		private void OpenMapDownloadForm(GalbeRoPolygon item, bool isRightClick, bool keepDrawing = false)
 		{
 			// The download name is the shape's own Name unless it is empty or equals a fixed
 			// placeholder string. In that case the current day, hour and second are appended, so
@@ -297,12 +330,9 @@
 			{
 				this.DownloadByBoundaries(item, ((MapRoute)item).Name != yr3N6As04UGFJZROHK.ayrX3N6A0(147562) && !string.IsNullOrEmpty(((MapRoute)item).Name) ? ((MapRoute)item).Name : (((MapRoute)item).Name + string.Format(yr3N6As04UGFJZROHK.ayrX3N6A0(147588), DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Second)), isRightClick);
 			}
-			// Clearing the toolbar and calling RectifyDrag afterwards ends the drawing mode used
-			// to pick the area.
-			this.MapControl.ToolBar = MapToolBar.None;
-			this.MapControl.RectifyDrag();
-		}
-		private void OpenPOIDownloadForm(GalbeRoPolygon item)
+			this.FinishAreaSelection(keepDrawing);
+		}
+		private void OpenPOIDownloadForm(GalbeRoPolygon item, bool keepDrawing = false)
 		{
 			// The parameter form is created once, and later calls show the same instance again.
 			if (this.poiParamForm == null)
@@ -330,7 +360,7 @@
 					}
 				}
 				// A null item skips both queries. The POI UI is still switched on, the toolbar
-				// reset and the POI panel shown.
+				// reset (unless the drawing tool is to be kept) and the POI panel shown.
 				if (galberoRectangle != null)
 				{
 					this.PoiQueryByRect(this.poiParamForm.Manufacturer, this.poiParamForm.KeyWords, this.poiParamForm.QueryType, this.poiParamForm.Filter, this.poiParamForm.ShowMarker, this.poiParamForm.DispMarker, galberoRectangle);
@@ -339,18 +369,16 @@
 				{
 					this.PoiQueryByPoly(this.poiParamForm.Manufacturer, this.poiParamForm.KeyWords, this.poiParamForm.QueryType, this.poiParamForm.Filter, this.poiParamForm.ShowMarker, this.poiParamForm.DispMarker, item);
 				}
-				this.MapControl.ToolBar = MapToolBar.None;
-				this.MapControl.RectifyDrag();
+				this.FinishAreaSelection(keepDrawing);
 				this.ShowPOIPanel();
 			}
 		}
-		private void OpenElevationDownloadForm(GalbeRoPolygon item)
-		{
-			// The toolbar is reset whatever OpenElevationConfigForm does, because nothing it
-			// returns is checked here.
+		private void OpenElevationDownloadForm(GalbeRoPolygon item, bool keepDrawing = false)
+		{
+			// Whether the toolbar is reset depends only on keepDrawing and not on what
+			// OpenElevationConfigForm does, because nothing it returns is checked here.
 			this.OpenElevationConfigForm(item);
-			this.MapControl.ToolBar = MapToolBar.None;
-			this.MapControl.RectifyDrag();
+			this.FinishAreaSelection(keepDrawing);
 		}
 	}
 }
